Saving a book listing overwrites whatever Library.json is already in the target folder. The earlier listing is gone for good, and if the write breaks off halfway even the current file is damaged, while the caller only learns that saving failed.

Callers should be able to ask, per listing, for the previous saved copy to be kept beside the new one. With that choice on, a write that breaks off must leave the existing listing as it was. It should be off by default, saving should behave as today without it, and the saved JSON must not change.

Save builds the target as dir + "Library.json", serialises the object with ObjectUtils.ToJason and hands the text to File.WriteAllText. That call empties an existing file as soon as it opens it, then writes the new text. So the earlier listing is lost from the first moment of every such write, whether or not the new text ever arrives in full.

Two losses follow from that. After a successful save there is no way back to the listing that was there before. After a write that fails partway, for instance on a full disk, the folder holds a truncated Library.json and the caller gets only false. The second case is worse, because false reads like "nothing happened" when in fact the good file has already been destroyed.

I want this to be a choice on the object, not a new rule for everyone. Callers create a TopType with new TopType() and then set properties such as IsGroup on it, so a boolean property named KeepBackup, defaulting to false, fits the way the class is already used. With it off, Save goes through the same WriteAllText call with the same arguments, and no extra file appears in anyone's folder.

The property has to stay out of the JSON. Save serialises the whole object, so a plain public property would show up in Library.json and change the stored format for a setting that only concerns how the file is written. Newtonsoft.Json.JsonIgnore, written with its full name, takes care of that. The consequence is that the choice is not remembered in the saved file, so code that wants backups sets it on each instance it saves.

The obvious implementation is to copy Library.json to a .bak file and then call WriteAllText as now. I reject it because of what happens on a retry. If the write fails halfway, Library.json is truncated but the backup is good; the next Save then copies the truncated file over that good backup, and both are lost. Copying first protects against exactly one failure, and trying again is the natural response to a false result.

Instead I write the new text to Library.json.tmp and bring it into place only once it is complete. When Library.json exists, File.Replace puts the temporary file in its place and keeps the old content as Library.json.bak in one call, replacing an older backup. When there is no Library.json yet, File.Replace would throw for the missing destination, so that branch uses File.Move and no backup is made. A finally block deletes the temporary file; after a successful replace or move it is already gone, and File.Delete accepts a missing file in an existing folder silently.

Take LocalHostPath as C:\lib\ with Library.json holding listing A, and save listing B. Under the present lines C:\lib\Library.json holds B and A no longer exists anywhere. With KeepBackup on, Library.json holds B and Library.json.bak holds A; saving C afterwards leaves C and B, so exactly one earlier generation is kept. If the write of B breaks off instead, today's file is left with a piece of B, whereas with the option on the piece sits in Library.json.tmp, is deleted, and Library.json still holds A.

Failures still travel the existing route. The helper catches nothing itself, so an exception from the temporary write, the replace or the move reaches the catch in Save and becomes false. One consequence is worth stating in the comments: if the backup cannot be made, Save returns false and does not fall back to a plain overwrite. Someone who asked for the old copy to be kept would not want it silently dropped. The encoding is passed in from Save, so both branches use Encoding.Default and the bytes of the saved file do not depend on the option.

The names for the temporary and backup files are derived from the full target path, so they follow the same plain concatenation as Library.json itself and always land in the same folder as it does. That also keeps the temporary file on the same volume as its destination, which File.Replace needs. The comments that describe overwriting and the meaning of false have to mention the option, since they would otherwise be only half true.

Tests should pin down the default first: two saves with KeepBackup off leave only Library.json with the second listing. With it on, a first save creates no .bak, a second leaves the first listing in it, and a third moves the second listing there, with no .tmp left at any point. Another test should check that the JSON contains no KeepBackup entry. A last one can hold Library.json open without sharing on Windows, expect false, and find the old content intact with the temporary file gone.

@@ -2,7 +2,8 @@
  * Holds the settings and paging state for one book listing and saves them to disk. Naming,
  * grouping, Url, BookTypeId, keywords, bound columns and a parameter pair sit beside paging state:
  * Page and Pager lists, the current page, next pager, index and count. Save turns the whole object
- * into JSON through ObjectUtils.ToJason and writes it as Library.json under LocalHostPath.
+ * into JSON through ObjectUtils.ToJason and writes it as Library.json under LocalHostPath. With
+ * KeepBackup on, the Library.json it replaces is kept next to it as Library.json.bak.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,18 @@
             set { _failDownloadCount = value; }
         }
 
+        /// <summary>
+        /// When true, Save keeps the Library.json it replaces as Library.json.bak. Off by default,
+        /// and left out of the JSON because it only concerns how the file is written.
+        /// </summary>
+        private bool _keepBackup = false;
+        [Newtonsoft.Json.JsonIgnore()]
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
+            set { _keepBackup = value; }
+        }
+
         private string _paramName;
         public string ParamName
         {
@@ -181,7 +194,8 @@
         #region 方法
         /// <summary>
         /// Returns true once the file is written; any exception from the path, the serialiser or
-        /// the write is caught and reported only as false, with no detail kept.
+        /// the write is caught and reported only as false, with no detail kept. With KeepBackup on,
+        /// false also covers a backup that could not be made; there is no plain overwrite instead.
         /// </summary>
         public bool Save()
         {
@@ -195,15 +209,50 @@
                 System.IO.Directory.CreateDirectory(dir);
                 string file = dir + "Library.json";
                 string json = ObjectUtils.ToJason(this);
-                // Any existing Library.json is overwritten, and Encoding.Default depends on the
+                // Any existing Library.json is overwritten, unless KeepBackup asks for it to be
+                // kept as Library.json.bak. Encoding.Default depends on the
                 // runtime (the ANSI code page on .NET Framework, UTF-8 on .NET Core), so the
                 // written bytes can differ between machines.
-                System.IO.File.WriteAllText(file, json, System.Text.Encoding.Default);
+                if (this.KeepBackup)
+                {
+                    WriteKeepingBackup(file, json, System.Text.Encoding.Default);
+                }
+                else
+                {
+                    System.IO.File.WriteAllText(file, json, System.Text.Encoding.Default);
+                }
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes to a .tmp file first and swaps it in only when complete, so a write that breaks
+        /// off leaves both the current file and the last backup as they were.
+        /// </summary>
+        private static void WriteKeepingBackup(string file, string text, Encoding encoding)
+        {
+            string temp = file + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllText(temp, text, encoding);
+                if (System.IO.File.Exists(file))
+                {
+                    // An older .bak is replaced, so one earlier listing is kept.
+                    System.IO.File.Replace(temp, file, file + ".bak");
+                }
+                else
+                {
+                    System.IO.File.Move(temp, file);
+                }
+            }
+            finally
+            {
+                // Already gone after a successful swap; Delete ignores a missing file.
+                System.IO.File.Delete(temp);
             }
         }
         #endregion
